When the category chosen at startup has no active tab in the strip, for example because its button is switched off in the scene, opening the store fails with a KeyNotFoundException and no category is selected. The store should instead open on the first tab in display order. A startup category that does have a tab must open as it does today.

SwitchToDefaultCategory asks the store manager for a category type, indexes categoryToButtons with it and calls Select on the result. The indexer assumes that every type the store manager can name has an entry. The gathering step in Start does not guarantee that: GetComponentsInChildren without the inactive option returns only active children, so switching a tab off removes its type from the table. The store manager probably chooses the startup type without knowing which tabs are active, though that still has to be checked.

Take three active tabs with displayOrder 3, 1 and 2, and a startup category whose own button is inactive. At present the lookup throws KeyNotFoundException before Select is reached, so this call selects nothing. ItemsList calls this method, so the exception also passes into that code. With the change, the same strip selects the tab whose displayOrder is 1. If the startup category is instead the tab with displayOrder 3, the table has an entry for it and that tab is selected, both now and afterwards.

I considered collecting inactive children too, so that the lookup would always succeed. That would put tabs into the strip that someone has deliberately switched off, and could open the store on one of them, so it solves the wrong problem. Returning quietly when the type is missing would avoid the exception but leave the store with no chosen category, which is hardly better for the player. The first tab in display order is a sensible substitute: categoryButtonList is already kept in a field and sorted in Start, so its first entry is the tab at the head of the strip. Going through Select, as the method does already, means the substitute is chosen in the same way as any other default.

The fallback belongs only to startup. When StoreManager asks for a specific category by type, silently opening a different one would hide a mistake, so I keep the choice in a private helper that only SwitchToDefaultCategory uses. A strip with no active buttons at all has nothing to fall back to. There I let the dictionary lookup run as before, so the failure is still a KeyNotFoundException and not an out-of-range error from the list. The method still has to run after Start, and the summary should now mention the button list along with the store manager and the table. The remark in Start about inactive tabs also needs to say what happens when the startup category is one of them.

A test should pin down four cases: a startup type with an active button selects that button even when it is not first; a startup type with an inactive button selects the lowest displayOrder, with the children placed out of order so that hierarchy order cannot pass by accident; an empty strip still throws KeyNotFoundException; and a direct switch to a type without a button is not redirected.

@@ -28,7 +28,8 @@
 
         categoryButtonList = new List<CategoryButton>();
         // This overload finds only active children, so an inactive tab is neither listed nor
-        // reachable by type.
+        // reachable by type. If the startup category is such a tab, FindStartupButton picks the
+        // first listed one instead.
         Object[] categories = GetComponentsInChildren<CategoryButton>();
         foreach (var categoryObject in categories)
         {
@@ -96,13 +97,31 @@
     }
 
     /// <summary>
-    /// Must run after Start, since both storeManager and the lookup table are filled there.
+    /// Must run after Start, since storeManager, the lookup table and the sorted button list are
+    /// all filled there. Opens the first tab when the startup category has no button.
     /// </summary>
     public void SwitchToDefaultCategory()
     {
         StoreManager.CategoryType categoryTypeToLoad = storeManager.SelectCategoryAtStartup();
-        CategoryButton categoryButtonToLoad = categoryToButtons[categoryTypeToLoad];
+        CategoryButton categoryButtonToLoad = FindStartupButton(categoryTypeToLoad);
         categoryButtonToLoad.Select();
     }
 
+    /// <summary>
+    /// Returns the button of the given type or, if that type has no tab, the first tab in the
+    /// strip. Only meant for startup: an explicit switch to a missing type is not redirected.
+    /// </summary>
+    private CategoryButton FindStartupButton(StoreManager.CategoryType categoryType)
+    {
+        // With no tabs at all there is nothing to fall back to, so the lookup is left to throw
+        // KeyNotFoundException.
+        if (categoryToButtons.ContainsKey(categoryType) || categoryButtonList.Count == 0)
+        {
+            return categoryToButtons[categoryType];
+        }
+
+        // Start sorts this list by displayOrder, so the first entry is the first tab shown.
+        return categoryButtonList[0];
+    }
+
 }
